With wind diagnostics switched on, the throttled viewport trace pays its full cost on every call, even when the line is then thrown away. The viewport description, its suffix and a lookup key string are all built before anyone asks whether a line is due. The wind conduit uses this trace, so tracing probably slows the very redraws it is meant to observe. A throttled viewport call should cost next to nothing. The text of the lines, the per-source, per-viewport spacing and the clearing of the throttle must stay as they are.

The throttle for viewport lines sits on the wrong side of the expensive work. `LogViewportThrottled` hands `LogThrottled` three finished arguments: a key made of `source`, a colon and `viewport.Id`, the source itself, and `FormatViewport(viewport) + FormatSuffix(message)`. C# evaluates arguments before the call, so all of that text exists by the time `LogThrottled` compares `now - last` with `throttleTicks`. When the line is not due, the method returns and every one of those strings becomes garbage.

That matters because of who calls it. `WindConduit` uses `LogViewportThrottled`, and a display conduit probably runs on every redraw of every viewport. `FormatViewport` very likely reads a good number of properties off the `RhinoViewport`, many of which probably reach into native Rhino code. Diagnostics are only on when someone is studying viewport sync, which is precisely when added frame cost misleads. With diagnostics off nothing is lost, since the `Enabled` check comes first, and that stays so.

The cure is to ask the throttle first and format afterwards. I considered giving `LogThrottled` a `Func<string>` in place of the message, but a lambda capturing the viewport and the message allocates a closure on every call, which brings back part of the waste. Copying the timestamp arithmetic into `LogViewportThrottled` would avoid that, at the price of two versions of the same rule. I prefer to move the rule into one private helper, `TryPassThrottle`, which answers whether a line is due and records the time when it is. Both methods call it and then go to `LogAlways`.

Moving the formatting alone would still leave the key: `source + ":" + viewport.Id` formats a `Guid` and concatenates on every call. A tuple of source and viewport id carries the same information as a value type, with no string to build. The existing dictionary is keyed by string, so viewport entries get a dictionary of their own, and the helper is generic over the key type. Pushing every key into one tuple-keyed dictionary with an empty id for plain keys would work too, but a viewport with an empty id could then collide with a plain key of the same name. Two dictionaries rule that out.

Take a Stopwatch frequency of 10,000,000 and a `throttleMs` of 1000, which gives a gap of 10,000,000 ticks. A first call for source "A" and some viewport finds the seeded 0 and logs. A second call 16 ms later is 160,000 ticks on. Today it builds the key string, the whole viewport description and the suffix, and then returns because 160,000 is below 10,000,000. Afterwards it makes the same comparison and returns before any of that text is built. A third call 1000 ms after the first logs in both cases, because the comparison remains a strict less-than.

The edge cases carry over with the arithmetic. A `throttleMs` of 0 still becomes 1 through `Math.Max`, so the gap is 10,000 ticks at that frequency. A null `source` is still accepted for viewport lines, since a tuple with a null element hashes without trouble. Two threads can still both pass for the same key at the same moment, as they can now; I leave that alone, because an occasional duplicate trace line is harmless and a lock is not what this path needs.

Three small differences follow. The time is recorded just before formatting instead of just after. A throttled call no longer touches the viewport beyond its id, so a failure while formatting can only surface on a call that is due. And a plain key spelled exactly like a source, a colon and a viewport id would no longer share its timing with that viewport, a coincidence I do not expect anyone to rely on. `ResetThrottle` has to clear both dictionaries, otherwise viewport lines would stay silent after a reset while plain ones came back. The header comment speaks of a single dictionary and needs the plural.

A test should pin down the spacing: two calls under one key inside the gap give one line, different keys do not hold each other back, and a reset makes the next call log again. Covering the viewport path needs a real `RhinoViewport`, so that part probably belongs in a check inside Rhino, with diagnostics on and several viewports open.

@@ -1,8 +1,8 @@
 /*
  * Writes wind-sync diagnostic lines only while Enabled is set, with optional rate limiting per
  * key. Every line passes through LogAlways, which stamps a process-wide sequence number,
- * wall-clock time and managed thread id. The throttle keeps the last write time per key in a
- * concurrent dictionary that Toggle and ResetThrottle clear. The formatting helpers render boxes,
+ * wall-clock time and managed thread id. The throttle keeps the last write time per key in two
+ * concurrent dictionaries that Toggle and ResetThrottle clear. The formatting helpers render boxes,
  * meshes, ids and viewports in invariant culture with at most three decimals and explicit NaN/Inf
  * text.
  */
@@ -41,6 +41,12 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, long> _lastLogTicks = new();
 
+    /// <summary>
+    /// Counterpart of _lastLogTicks for viewport lines. The value-type key spares throttled calls
+    /// from building a key string.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Source, Guid ViewportId), long> _lastViewportLogTicks = new();
+
     internal static bool Enabled { get; set; }
 
     /// <summary>
@@ -55,7 +61,11 @@
         return Enabled;
     }
 
-    internal static void ResetThrottle() => _lastLogTicks.Clear();
+    internal static void ResetThrottle()
+    {
+        _lastLogTicks.Clear();
+        _lastViewportLogTicks.Clear();
+    }
 
     internal static void Log(string source, string message)
     {
@@ -82,25 +92,39 @@
         if (!Enabled)
             return;
 
+        if (!TryPassThrottle(_lastLogTicks, key, throttleMs))
+            return;
+
+        LogAlways(source, message);
+    }
+
+    internal static void LogViewportThrottled(string source, RhinoViewport viewport, string message = null, int throttleMs = DefaultThrottleMs)
+    {
+        if (!Enabled || viewport == null)
+            return;
+
+        // The key pairs source and viewport id, so each viewport is throttled separately under the
+        // same source. The check comes before formatting, so a throttled call builds no text.
+        if (!TryPassThrottle(_lastViewportLogTicks, (source, viewport.Id), throttleMs))
+            return;
+
+        LogAlways(source, FormatViewport(viewport) + FormatSuffix(message));
+    }
+
+    /// <summary>
+    /// Returns true when a line under the key is due, and records the current time for that key.
+    /// </summary>
+    private static bool TryPassThrottle<TKey>(ConcurrentDictionary<TKey, long> lastLogTicks, TKey key, int throttleMs)
+    {
         long now = Stopwatch.GetTimestamp();
         long throttleTicks = Stopwatch.Frequency * Math.Max(1, throttleMs) / 1000;
         // Seeding the key with 0 makes its first call always log.
-        long last = _lastLogTicks.GetOrAdd(key, 0L);
+        long last = lastLogTicks.GetOrAdd(key, 0L);
         if (last != 0L && now - last < throttleTicks)
-            return;
-
-        _lastLogTicks[key] = now;
-        LogAlways(source, message);
-    }
-
-    internal static void LogViewportThrottled(string source, RhinoViewport viewport, string message = null, int throttleMs = DefaultThrottleMs)
-    {
-        if (!Enabled || viewport == null)
-            return;
-
-        // The key joins source and viewport id, so each viewport is throttled separately under the
-        // same source.
-        LogThrottled(source + ":" + viewport.Id, source, FormatViewport(viewport) + FormatSuffix(message), throttleMs);
+            return false;
+
+        lastLogTicks[key] = now;
+        return true;
     }
 
     internal static void LogDocumentViews(RhinoDoc doc, string source)
